The level-seven rocket test compares the plane's health after the rocket explodes against its health from before the rocket even started flying. Anything else that hurts the plane during the flight, such as a zeppelin turret bullet, gets counted as rocket damage, so the check can fail or pass for the wrong reason. The baseline should be the plane's health just before the frame in which the rocket is destroyed. The expected-damage expression should also do what its comment says: clamp the damage at zero, with health still not going below zero.

The second test flies the camera out to level seven and runs one frame. It then stores `health = stats.health` and runs up to 300 frames until `rocket.distanceToPlaneWhenDestroyed` stops being zero. After that it asserts that the plane's health equals `Math.Max(0, health - (3 - distance) / 3 * EnemyZeppelinRocketDamage)`, with a precision of 3 digits. So the expected value rests on a health reading taken before the whole flight, and the flight can last many frames.

That is the weakness. The first test in the same class shows that the zeppelin's turrets fire `BulletZeppelin` and take `EnemyZeppelinTurretDamage` off the plane. Here the plane sits near the zeppelin for the whole rocket flight, so a turret hit during those frames is quite possible. There may also be other rockets from level seven on. Any such hit lowers `stats.health` but is missing from the expected value, so the equality fails even when the rocket did exactly the right damage. It can also go the other way: a wrong rocket damage could by chance line up with a turret hit and pass.

A made-up example shows the failure. Say the plane starts the flight at 100, a turret bullet takes 5 halfway through, and the rocket explodes at distance 1.5 with a rocket damage of 20. The rocket should take 10, so the plane ends at 85. Today the expected value is 100 − 10 = 90, which does not equal 85, and the test fails even though the rocket behaved correctly. If the baseline is the health from just before the destroying frame, that baseline is 95, the expected value is 95 − 10 = 85, and the test passes.

The simplest correct baseline already comes from the loop's own shape. If `health = stats.health` runs right before every `Host.Frame()`, then when the loop stops because the distance became non-zero, `health` holds the value from just before that last frame, which is the frame that destroyed the rocket. The existing test relies on the damage being applied by the time the distance is set, so that single frame holds the explosion's effect and nothing from earlier in the flight. I keep the initial `float health = stats.health;` so the variable is definitely assigned. It is also still meaningful if the loop somehow runs no frames, though then the `Assert.True(flew)` check fails first anyway.

I considered the other pattern the file offers. The first test watches each frame's drop and matches it against one damage value. That suits a fixed turret damage, but the rocket damage depends on the distance and is only known once the rocket is gone. So comparing against the health before the last frame is the direct way. I also considered counting turret bullets and subtracting their damage. That adds guesses about which bullets landed and is worse than simply narrowing the window.

The second part is the clamp. The comment says the expected damage falls off linearly over 3 units and is clamped at zero. The code instead clamps the resulting health at zero and leaves the damage unclamped. The `InRange(…, 0.01f, 3)` assertion runs first and its upper bound is inclusive, so the damage computed here is never negative in practice. At exactly 3 it is zero. Even so, the expression should say what the comment says. I compute `damage` as `Math.Max(0, (3 - distance) / 3 * EnemyZeppelinRocketDamage)` and keep the existing `Math.Max(0, health - damage)` for the health floor. Nothing that passes today for the right reason changes, and the intent becomes readable. I extend the comment so it names both clamps and says where the baseline comes from.

Edge cases remain. A turret bullet could land on the very same frame as the rocket explosion. The narrowed window makes that far less likely than across the whole flight, but it cannot rule it out. I accept that rather than loosen the equality to allow either value, because loosening would weaken the check. If the plane's health is already zero before the destroying frame, the new expected value is `Max(0, 0 - damage) = 0`, the same as the game presumably shows. If the loop runs out of 300 frames without the rocket being destroyed, the distance stays zero and `InRange` fails before the health check, so the new baseline never gets used in a misleading way.

Nothing outside this test needs to change. The other two tests do not read the rocket's health effect. The later checks that the rocket explodes, has its `Renderer` disabled, and returns to `ZeppelinRocket1Holder` after a second are left alone. `flew` is still gathered in the same loop, after the same `Host.Frame()` call.

What the test should now pin down is that the health drop on the frame that destroys the rocket equals the distance-scaled rocket damage, floored at zero health. That is exactly what the rocket is responsible for. Turret or other hits earlier in the flight no longer decide the result, and a wrong rocket damage can no longer hide behind them.

The placement is three small spots in the one test. A comment and the baseline refresh go inside the loop before `Host.Frame()`. The damage is split into its own clamped variable above the `Assert.Equal`. The comment above that assertion is amended so it stays true.

@@ -60,14 +60,20 @@
 		// bound below is 0.01.
 		for (int i = 0; i < 300 && rocket.distanceToPlaneWhenDestroyed == 0; i++)
 		{
+			// Refreshed before every frame, so once the loop ends it holds the health from just
+			// before the frame in which the rocket was destroyed; hits taken earlier in the flight,
+			// such as from the turrets, stay out of the expected value below.
+			health = stats.health;
 			Host.Frame();
 			flew |= rocket.shot == 1 && rocket.transform.parent == null;
 		}
 		Assert.True(flew);
 		Assert.InRange(rocket.distanceToPlaneWhenDestroyed, 0.01f, 3);
 		// Expected damage falls off linearly over 3 units and is clamped at zero; at distance 1.5
-		// health drops by half of EnemyZeppelinRocketDamage.
-		Assert.Equal(System.Math.Max(0, health - (3 - rocket.distanceToPlaneWhenDestroyed) / 3 * stats.EnemyZeppelinRocketDamage), stats.health, 3);
+		// health drops by half of EnemyZeppelinRocketDamage. It is taken off the health from just
+		// before the destroying frame, and the resulting health doesn't go below zero either.
+		float damage = System.Math.Max(0, (3 - rocket.distanceToPlaneWhenDestroyed) / 3 * stats.EnemyZeppelinRocketDamage);
+		Assert.Equal(System.Math.Max(0, health - damage), stats.health, 3);
 		Assert.True(Host.Objects.Any(o => o.name == "ZeppelinRocketExplosion(Clone)"));
 		Assert.False(rocket.GetComponent<Renderer>().enabled);
 		Player.Do("wait 1");
